The kill count that summons a boss is fixed at 70 in the spawner and is not reported anywhere. The count itself is a public field, so a HUD that wants a "kills until boss" bar has to poll it every frame and hard-code the 70. Designers also cannot tune how many kills a wave needs without touching code. The threshold should be settable per scene, defaulting to today's 70. Listeners should be told when the count moves or is reset, and the spawner should offer a ready-made 0–1 progress value. Gameplay with the default must stay exactly as it is.

The boss cycle runs through EnemyDieCountADD. Every RemoveSpawnEnemy call goes through it, and when isKill is true it bumps dieEnemyCount. Once the count reaches 70 while isWaving is set, it clears isWaving and calls SpawnBoss. While the boss is up, the count is pinned at 70. SpawnStart zeroes the count, and SpawnBossCorou zeroes it again once the boss is dead and the game is still running. Just before GameManager.Instance.BossEnd() it does this in both the normal and infinity branches. The literal 70 appears three times in that method and twice more in its summary, and nothing outside the class is told when the number changes.

The only thing other code gets today is the public dieEnemyCount field, which weapon tests read directly. A progress bar would have to poll that field and carry its own copy of 70. It would also need to know that the value sticks at 70 during a boss and drops to 0 afterwards. That duplicates knowledge the spawner already has and breaks silently if the threshold ever changes.

I want three things. First, a serialized private bossKillCount that defaults to 70, so a scene built with AddComponent gets the same behaviour as now. Second, a public event carrying the new count and the threshold. Third, two read-only properties, BossKillCount and BossProgress, so UI can either react to changes or sample a clamped 0–1 value. The event uses Action<int, int>. The file already has using System for that, and the null-check-then-call style fits the rest of the code better than the conditional operator, which the file never uses.

I could have made the count a property with a notifying setter. That would rename or re-type a public field that tests read and that other code may assign, so I keep dieEnemyCount as a plain field and route notifications through one private helper, NotifyDieEnemyCountChanged. A direct external write to the field will not raise the event. That is acceptable, since the spawner is the only thing that manages the count.

In EnemyDieCountADD I remember the count on entry and keep the existing order of the increment, the boss check and the clamp, only swapping 70 for bossKillCount. Keeping the order matters because SpawnBoss starts SpawnBossCorou synchronously, and I do not want to reshuffle what has happened by the time it runs. At the end I notify only if the count actually moved. A kill while the boss is up takes the count to threshold plus one and clamps it straight back, so no event fires. A call with isKill false leaves the count as it was and also fires nothing.

The resets need their own notifications. In SpawnStart I notify right after zeroing dieEnemyCount. In SpawnBossCorou I add a single call just before BossEnd rather than one per mode case, because both cases set the count to 0 there. For a mode that matches neither case the count is left alone, and the call simply reports the current value again, which is harmless. The event summary therefore says it fires when the count changes or is reset.

There is one edge case. A threshold of 0 or less, entered in the Inspector, would make any RemoveSpawnEnemy call summon a boss, even a non-kill. It would also make BossProgress divide by zero. Awake already runs before any spawning, so I clamp bossKillCount to at least 1 there, next to the other setup. BossProgress divides as floats and passes the result through Mathf.Clamp01. It reads exactly 1 while the boss is up, because the count is pinned at the threshold.

Two examples. With the default, 35 counted kills give dieEnemyCount 35 today and no signal. With the new code the count is the same, BossProgress is 0.5 and the event carries (35, 70). On the 70th kill both versions clear isWaving and start the boss, and the new one also reports (70, 70). With bossKillCount set to 40, the boss now comes on the 40th kill, the count holds at 40 during the fight, and when the boss dies it is reset to 0 and reported as (0, 40).

The summary on EnemyDieCountADD describes "70 counted kills" and a count "held at 70". I rewrite it in terms of bossKillCount and keep 70 as the stated default, so the comment stays true. The SpawnBossCorou comment about the kill count restarting from 0 is still correct and stays as it is.

Tests should check a few things. With the default, the boss still spawns on the 70th counted kill, and weapon tests that read dieEnemyCount are unaffected. A lowered threshold spawns the boss earlier and clamps the count at the new value. The event fires once per counted kill and not for isKill false or for kills during a boss. It also reports 0 after SpawnStart and after a boss ends, and BossProgress stays within 0 and 1.

@@ -19,6 +19,9 @@
 		// mode.
 		this.UniqueBossIntervalCount = 20;
 		EnemySpawnManager.Instance = this;
+		// A threshold below 1 would call a boss on every removal and make BossProgress divide by
+		// zero.
+		this.bossKillCount = Mathf.Max(1, this.bossKillCount);
 		this.randomPos = new List<Vector3>();
 		// Six unit directions 60° apart, with the first pointing straight up (90°).
 		for (int i = 0; i < 360; i += 60)
@@ -1062,6 +1065,7 @@
 	public void SpawnStart()
 	{
 		this.dieEnemyCount = 0;
+		this.NotifyDieEnemyCountChanged();
 		this.patternEnemySpawnCount = 0;
 		base.StartCoroutine("StartSpawnCorou");
 		base.StartCoroutine("StartEnemyPattern");
@@ -1477,6 +1481,7 @@
 					this.dieEnemyCount = 0;
 					break;
 				}
+				this.NotifyDieEnemyCountChanged();
 				GameManager.Instance.BossEnd();
 			}
 		}
@@ -1484,23 +1489,38 @@
 	}
 
 	/// <summary>
-	/// 70 counted kills while waving trigger one boss. isWaving is cleared so the boss is spawned
-	/// only once. While the boss is up the count is held at 70, and SpawnBossCorou resets it to 0.
+	/// bossKillCount counted kills (70 by default) while waving trigger one boss. isWaving is
+	/// cleared so the boss is spawned only once. While the boss is up the count is held at
+	/// bossKillCount, and SpawnBossCorou resets it to 0. Listeners are told only when the count
+	/// actually moves.
 	/// </summary>
 	private void EnemyDieCountADD(bool isKill = true)
 	{
+		int previousCount = this.dieEnemyCount;
 		if (isKill)
 		{
 			this.dieEnemyCount++;
 		}
-		if (this.isWaving && this.dieEnemyCount >= 70)
+		if (this.isWaving && this.dieEnemyCount >= this.bossKillCount)
 		{
 			this.isWaving = false;
 			this.SpawnBoss();
 		}
-		if (!this.isWaving && this.dieEnemyCount >= 70)
-		{
-			this.dieEnemyCount = 70;
+		if (!this.isWaving && this.dieEnemyCount >= this.bossKillCount)
+		{
+			this.dieEnemyCount = this.bossKillCount;
+		}
+		if (this.dieEnemyCount != previousCount)
+		{
+			this.NotifyDieEnemyCountChanged();
+		}
+	}
+
+	private void NotifyDieEnemyCountChanged()
+	{
+		if (this.DieEnemyCountChanged != null)
+		{
+			this.DieEnemyCountChanged(this.dieEnemyCount, this.bossKillCount);
 		}
 	}
 
@@ -1537,6 +1557,36 @@
 	private WaitForSeconds wait;
 
 	public int dieEnemyCount;
+
+	/// <summary>
+	/// Counted kills that call the next boss. Awake raises values below 1 to 1.
+	/// </summary>
+	[SerializeField]
+	private int bossKillCount = 70;
+
+	/// <summary>
+	/// Raised when dieEnemyCount changes or is reset, with the new count and bossKillCount.
+	/// </summary>
+	public event Action<int, int> DieEnemyCountChanged;
+
+	public int BossKillCount
+	{
+		get
+		{
+			return this.bossKillCount;
+		}
+	}
+
+	/// <summary>
+	/// Progress toward the next boss from 0 to 1. Reads 1 while the boss is up.
+	/// </summary>
+	public float BossProgress
+	{
+		get
+		{
+			return Mathf.Clamp01((float)this.dieEnemyCount / this.bossKillCount);
+		}
+	}
 
 	/// <summary>
 	/// Live TYPE_04 enemies, added on top of the regular cap.
